When an existing event is edited, the dialog writes its date, category and description back without noticing what happened to the row since it was read. A colleague's change is silently overwritten. If the row has been deleted, the dialog still closes with OK although nothing was saved.

Before saving, the user should be told that the event was changed meanwhile, and choose to overwrite it, load the stored version, or go on editing. If it was deleted, offer to record it as a new event. Opening an already deleted event should say so and close as cancelled. Recording new events stays as it is.

The dialog reads an existing event once, when it loads, and writes it back when OK is pressed. Between those two moments it holds no connection and no memory of the date, category and description it read: those values go straight into the controls, and the controls are then free to change. When OK comes, the UPDATE filters on Id alone, so it cannot know whether the row is still the one the user was looking at.

Take an event with Id 57 whose description is "Hívás". One user opens it to correct the date. Meanwhile a colleague changes the description to "Hívás, visszahívást kér". The first user presses OK. Today the UPDATE sets all three columns from the controls, so the description returns to "Hívás" and the colleague's text is gone, although the first user never touched that field. Nothing on the screen hints at it.

The second case is deletion. If row 57 disappears while the dialog is open, the UPDATE matches nothing, ExecuteNonQuery returns 0, and that return value is ignored. No exception is raised, so the catch block is never entered and DialogResult becomes OK. The user believes the correction is saved. The same happens if the row is already gone at load time: reader.Read() returns false, the controls keep their defaults, and a description typed into them goes nowhere.

What I need is a remembered picture of the row as loaded, and a comparison against the current row at the moment of saving. I keep the three columns the UPDATE writes, in storedValues, and leave SrcAvatarId out of the comparison because the UPDATE never writes it and so cannot damage it. Description goes through ToString(), so a NULL and an empty text count as equal, which matches what the text box shows for both.

The obvious shorter route is to put the old values into the WHERE clause of the UPDATE and look at the affected row count. I decide against it. It needs separate handling for a NULL category, it depends on how the column types compare with the parameters AddWithValue infers, and a count of 0 does not say whether the row was changed or deleted. A rowversion column would be cleaner still, but that means a schema change for the sake of one dialog. Reading the row again and comparing in C# avoids all of that.

Reading again opens a small window between the check and the write, so both go into one transaction, and the SELECT takes an UPDLOCK hint. Another writer then has to wait until this save commits or rolls back. If the check fails, the method returns before Commit and disposing the transaction rolls it back. The question to the user comes only after that, because a message box must not hold a lock on the row while somebody is at lunch.

That ordering shapes the code. The SQL moves out of the click handler into SaveEvent, which returns false on a conflict and hands back the current values, or null when the row is gone. The handler loops: save, and on a conflict ask; if the answer allows a retry, save again. Exceptions still land in the same catch block with the same message box, and the dialog still stays open after them.

For a changed row I offer three answers. Yes makes the values just read the new baseline and retries. Since only that version is accepted, a third change arriving while the question is open is caught on the next round and reported again. No throws away what is in the controls and loads the stored event. Cancel goes back to editing, and it is the default button, so a stray Enter overwrites nothing.

Loading the stored version has to refill the categories too, because the colleague may have assigned one that was created after this dialog opened, and assigning an unknown id to SelectedValue would not select it. The existing order, categories first and then the row, already handles this, so I turn that part of the load handler into LoadEvent and call it from both places. The default of the current time stays in the load handler, since it is only meant for opening.

LoadEvent clears storedValues first and sets it only after every control is filled. If a reload fails halfway, the baseline is null, and SaveEvent treats null as a change rather than trusting half-filled controls. The wording of the question is then slightly off, but the outcome is the safe one: nothing is written without an answer.

For a row deleted while the dialog is open, I want the typed text to survive. Answering Yes sets mEventId to 0, and the retry takes the existing INSERT branch with the mAvatarId read from the row at load, so the event returns under the same avatar. It gets a new Id and the logged-in user, which is what that branch does for any new event. Answering No leaves the dialog open so the text can still be copied. In the example, Id 57 with a deleted row now leads to this question instead of a false OK.

For a row already missing at load there is nothing to rescue, so the dialog says so and sets DialogResult to Cancel. The project and product dialogs open existing events with an id from their event browser, so a stale list is a plausible way to get here. They probably refresh only after OK, in which case the dead line stays in the list until the next refresh; that still has to be checked, but reporting OK for an event that does not exist would be the worse answer.

New events are unaffected in what they store. Most callers pass 0 as the event id, and then no comparison runs; the INSERT only gains a transaction around it, committed straight after the command. An existing test that fills descriptionTextBox and clicks okBtn on a new event should therefore meet no extra message box.

Tests should pin down an untouched row, where an edit saves without any question, and a row altered behind the open dialog, with each of the three answers checked against the table: Yes leaves the dialog's values, No shows the stored ones and keeps the dialog open, Cancel changes neither. For deletion, Yes must produce one new row with the original SrcAvatarId, and opening a missing id must end in Cancel. A row with a NULL category deserves its own case, since DBNull has to compare equal to itself for the plain save to go through.

@@ -4,11 +4,13 @@
  * date, category and description into the controls. The "..." button opens the category
  * maintenance form and reloads the list afterwards, keeping the current selection. OK requires a
  * description, then runs an UPDATE for an existing id or an INSERT for a new one, and closes only
- * if the command succeeds.
+ * if the command succeeds. Before an UPDATE the row is compared with the values read on load; a
+ * row changed or deleted meanwhile is reported, and the user decides what to do with it.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Windows.Forms;
 using Cobra.Conto.Login;
 using Cobra.Db;
@@ -30,8 +32,13 @@
         private int mAvatarId = 0;
         /// <summary>
         /// A value greater than zero means edit that row; zero or less means create a new one.
+        /// Set to zero when an event deleted meanwhile is recorded again.
         /// </summary>
         private int mEventId = 0;
+        /// <summary>
+        /// The editable columns as last read from the row; null if no row has been loaded.
+        /// </summary>
+        private object[] storedValues = null;
         private DataTable categoryTable = new DataTable();
 
         /// <param name="avatarId">a termék/ügylet Avatar azonosítója</param>
@@ -47,6 +54,15 @@
         {
             // The current time is the default, and a loaded event overwrites it.
             eventDateEdit.Value = DateTime.Now;
+            LoadEvent();
+        }
+
+        /// <summary>
+        /// Kategóriák és a módosítandó esemény betöltése (a beírt adatokat felülírja)
+        /// </summary>
+        private void LoadEvent()
+        {
+            storedValues = null;
             // Categories must be in the combo before a stored category id is assigned to
             // SelectedValue.
             CategoryRefill(null);
@@ -61,7 +77,7 @@
                         cn.Open();
                         using (SqlDataReader reader = cmd.ExecuteReader())
                         {
-                            // If no row matches, the controls keep their defaults.
+                            // If no row matches, storedValues stays null and the dialog closes.
                             if (reader.Read())
                             {
                                 mAvatarId = Convert.ToInt32(reader["SrcAvatarId"]);
@@ -70,9 +86,15 @@
                                 // CategoryRefill.
                                 if (reader["LeasingEventCategoryId"] != DBNull.Value) categoryCombo.SelectedValue = Convert.ToInt32(reader["LeasingEventCategoryId"]);
                                 descriptionTextBox.Text = reader["Description"].ToString();
+                                storedValues = GetValues(reader);
                             }
                         }
                     }
+                }
+                if (storedValues == null)
+                {
+                    MessageBox.Show(this, "Az esemény már nem létezik, időközben törölték!", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    DialogResult = DialogResult.Cancel;
                 }
             }
         }
@@ -110,6 +132,43 @@
             }
         }
 
+        private static object[] GetValues(SqlDataReader reader)
+        {
+            return new object[] { reader["EventDate"], reader["LeasingEventCategoryId"], reader["Description"].ToString() };
+        }
+
+        /// <summary>
+        /// Az esemény jelenlegi adatai, a tranzakció végéig zárolva (null: törölték)
+        /// </summary>
+        private object[] ReadCurrent(SqlConnection cn, SqlTransaction tran)
+        {
+            using (SqlCommand cmd = new SqlCommand("SELECT EventDate, LeasingEventCategoryId, Description FROM LeasingEvent WITH (UPDLOCK) WHERE (Id = @Id)", cn, tran))
+            {
+                cmd.Parameters.AddWithValue("@Id", mEventId);
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                    return reader.Read() ? GetValues(reader) : null;
+            }
+        }
+
+        /// <summary>
+        /// Ütközés feloldása a felhasználóval; igaz, ha a mentést meg kell ismételni
+        /// </summary>
+        private bool ResolveConflict(object[] current)
+        {
+            if (current == null)
+            {
+                if (MessageBox.Show(this, "Az eseményt időközben törölték! Rögzíti új eseményként?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return false;
+                // The INSERT uses the SrcAvatarId that was read from the deleted row.
+                mEventId = 0;
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(this, "Az eseményt időközben módosították!\r\n\r\nIgen: felülírás\r\nNem: a tárolt adatok betöltése\r\nMégse: szerkesztés folytatása", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
+            // Only this version may be overwritten; a still later change is reported again.
+            if (answer == DialogResult.Yes) storedValues = current;
+            if (answer == DialogResult.No) LoadEvent();
+            return answer == DialogResult.Yes;
+        }
+
         private void okBtn_Click(object sender, EventArgs e)
         {
             // A description containing only whitespace is rejected, and focus returns to the text
@@ -122,15 +181,44 @@
             }
             try
             {
-                using (SqlConnection cn = ConnectionManager.GetSqlConnection())
+                object[] current;
+                while (!SaveEvent(out current))
+                {
+                    if (!ResolveConflict(current)) return;
+                }
+            }
+            catch (Exception ex)
+            {
+                // On failure the dialog stays open so the user can retry.
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Mentés; hamis, ha az eseményt időközben módosították vagy törölték (ekkor nem ír semmit)
+        /// </summary>
+        private bool SaveEvent(out object[] current)
+        {
+            current = null;
+            using (SqlConnection cn = ConnectionManager.GetSqlConnection())
+            {
+                cn.Open();
+                // Leaving without Commit rolls the transaction back.
+                using (SqlTransaction tran = cn.BeginTransaction())
                 {
                     using (SqlCommand cmd = new SqlCommand())
                     {
                         cmd.Connection = cn;
+                        cmd.Transaction = tran;
                         // An update leaves SrcAvatarId and UserId as stored. An insert marks the
                         // row as not generated and records the logged-in user.
                         if (mEventId > 0)
                         {
+                            current = ReadCurrent(cn, tran);
+                            // Without stored values the load failed, which counts as a change.
+                            if (current == null || storedValues == null || !storedValues.SequenceEqual(current)) return false;
                             cmd.CommandText = "UPDATE LeasingEvent SET EventDate = @EventDate, LeasingEventCategoryId = @CategoryId, Description = @Description WHERE (Id = @Id)";
                             cmd.Parameters.AddWithValue("@Id", mEventId);
                         }
@@ -145,18 +233,12 @@
                         // as NULL.
                         cmd.Parameters.AddWithValue("@CategoryId", categoryCombo.SelectedValue ?? (object)DBNull.Value);
                         cmd.Parameters.AddWithValue("@Description", descriptionTextBox.Text);
-                        cn.Open();
                         cmd.ExecuteNonQuery();
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                // On failure the dialog stays open so the user can retry.
-                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            DialogResult = DialogResult.OK;
+                    tran.Commit();
+                }
+            }
+            return true;
         }
     }
 }
